A shipment plan row gives its start and end dates but not how many of its forty day columns they cover. Readers must work that out themselves, and unset, reversed or overlong ranges give nonsense counts. The row should report a safe count itself, leaving the existing values unchanged.

FR_DATE and To_DATE hand back frDate and toDate exactly as stored, and the header comment says outright that nothing in the class computes or checks a value. Both are plain DateTime, so a date nobody filled reads as DateTime.MinValue and looks like a real one. Anyone who wants to know how many of the day columns matter has to subtract the two and remember every odd case. The row has a fixed set, Day1 to Day40, so it is the natural place to answer that once.

I add a read-only DayCount next to the two dates and leave FR_DATE and To_DATE alone. Making them nullable, or throwing on a bad range, would break code that binds to them today. The count includes both ends, because a plan from one day to the same day still covers one day. I assume Day1 stands for the start date, which is probably so but should be checked against whatever fills the rows.

Take a row with no start date and an end date of 31 March 2024. Plain subtraction of the present getters gives well over seven hundred thousand days; DayCount gives 0. With 10 March as the start and 1 March as the end, subtraction plus one gives -8, and DayCount gives 0. From 1 March to 31 March it gives 31, and from 1 January to 31 March 2024, which is 91 days, it stops at 40. A missing end date needs no check of its own, since DateTime.MinValue falls before any real start. I compare only the date parts, so an end time earlier in the same day still counts as one day.

The property is marked Browsable(false) so that a grid which builds its columns from the properties and honours that attribute does not gain one. Whether BaseEntity minds a property without a backing field still has to be checked. The header comment needs to name the exception. Tests should pin down the unset, reversed, same-day and overlong ranges, plus exactly forty days.

@@ -4,8 +4,8 @@
  * nullable day quantities sit in private fields. Each one is exposed only through an
  * expression-bodied getter. Every row also eagerly creates forty ShipmenPlanDetail_Day_ViewModel
  * objects, reached through Day_Item1 to Day_Item40, so code that reads those properties never gets
- * null. Nothing in the class computes or checks any value: each getter returns exactly what its
- * field holds.
+ * null. Apart from DayCount, which is worked out from the date range, nothing in the class
+ * computes or checks any value: each getter returns exactly what its field holds.
  */
 using System;
 
@@ -177,6 +177,24 @@
         public DateTime To_DATE => toDate;
 
         /// <summary>
+        /// Number of day columns covered by FR_DATE to To_DATE, both ends included. An unset or
+        /// reversed range gives 0, and a range longer than the forty day columns gives 40.
+        /// </summary>
+        [Browsable(false)]
+        public int DayCount
+        {
+            get
+            {
+                const int dayColumns = 40;
+
+                if (frDate == DateTime.MinValue || toDate.Date < frDate.Date)
+                    return 0;
+
+                return Math.Min((toDate.Date - frDate.Date).Days + 1, dayColumns);
+            }
+        }
+
+        /// <summary>
         /// SubTotal returns the stored subtotal as is. No code here adds up Day1 to Day40, so the
         /// two can disagree if they are filled separately. For example, days of 3 and 4 with a
         /// stored subtotal of 10 still report 10.
